The view header gives its caption only what is left beside the search box and the view's own controls. In a narrow window or split pane the caption shrinks to a few letters and an ellipsis, or to nothing, so the user cannot tell which view it is.

When a header docked at the top or bottom runs short of width, the caption should get a line of its own above the search box and controls, with the header growing to fit. With enough room it must look as it does today. Each view should be able to set how much caption width it needs, or insist on a single line.

The header is a table of three columns. The first is a 100 percent column and holds the caption; the other two size themselves to the search box and the panel. The comment beside the column styles states the consequence: the caption shrinks with an ellipsis while its neighbours keep their sizes. Nothing sets a lower limit, so the caption, the one part that says what the user is looking at, pays for every missing pixel.

The figures in that comment show it. At 600 wide, a search box of 200 plus its margin of 6 and a panel of 100 plus its margin of 6 leave 288 for the caption. At 400 the same contents leave 88, and at 312 they leave nothing. Headers of this type sit above many views, and some wrapped views switch them to modes such as Selectable, so probably a good number of them end up in narrow panes.

The cheapest idea is to give the first column a minimum width. That only moves the damage: the table would then be wider than the header, and the panel at the right edge, where a view puts its command buttons, would be cut off instead. Shrinking the search box has a similar weakness, because it does nothing for a view with a wide panel and no search box. When width runs out, the room has to come from height.

So I want a second arrangement with the caption on the first row across all three columns, and the search box and panel on the second row in the columns they already have. Moving the search box down across the full width looks just as natural, but a control spanning auto-sized columns pushes its own width into them, and the caption above would lose room again. Letting the caption span avoids that, since the search box and panel still decide the width of their columns.

Keeping the same table matters too. Only row numbers and a column span change, so no control gets a new parent. If someone is typing in the search box while the window is resized, the box keeps its focus and its text. A separate strip for the second row would mean handing the box from one container to another.

The rule compares the width left for the caption with a minimum, 120 by default. I prefer a plain number to measuring the text, because the label can show HTML markup and takes its font from a style, and neither is easy to measure faithfully from here. With the contents above, 600 leaves 288 and nothing changes. At 400 the 88 left is under 120, so the caption moves up and has the full 400. The exact edge is 432, which leaves 120 and stays on one row; 431 leaves 119 and does not.

Views differ, so the minimum is a public property, `MinimumCaptionWidth`. A view with long titles can raise it, and zero keeps everything on one row as today. The number is in unscaled pixels, while the controls are enlarged on a high-DPI form, so `ScaleControl` collects the width factor and the comparison applies it. The property itself keeps the value the view gave it, whenever it was set.

The sizing order needs care. A parent laying out its docked children asks each for a preferred size at the width on offer, and only then sets its bounds. If I switched arrangements only in `OnLayout`, the parent would already have reserved the height of one row, and a layout request made while the parent is itself laying out is dropped. The second row would be clipped until something else caused a layout. `GetPreferredSize` therefore has to answer for the proposed width, not the current one.

It does so by taking on the arrangement that width needs, measuring, and putting the old one back, with the header's own layout suspended meanwhile. A mere question about some other width then leaves the header as it was, and `OnLayout` remains the only place where the arrangement really changes. Usually both arrangements agree and the call goes straight to the base. A proposed width of zero means no limit, so it is answered with the single row.

The choice depends on nothing but the header's width and the width of its contents, never on its height or its current arrangement. Growing taller therefore cannot flip it back, and it cannot oscillate. A button added to the panel later reaches the same check, because the auto-sized panel and table pass their layout up to the header. `UpdateMode` asks for a layout explicitly, since a change of mode can show or hide the caption or the search box.

Some headers should never split. One whose mode hides the caption gains nothing, nor does one with no search box and an empty panel. I also restrict the behaviour to headers docked at the top or bottom, because those take their height from their contents. A header filling a host of fixed height would lose its second row altogether, which is worse than a short caption. Views that dock it to the top, as the administration profile page does, get the new behaviour without doing anything.

The caption row needs a height of its own. The label does not size itself, and on its own row there is no search box or button beside it to stretch that row. I give it the header's minimum height, at least 30, which is what a header showing only a caption is guaranteed now. The second row sizes itself, and the single-row arrangement returns the first row to auto-sizing, so a wide header measures exactly as before.

Two limits remain. If the search box and panel together are wider than the header, they are still cut off; the caption is readable by then, but a third row would be another matter. And a view that hides the whole panel, instead of the controls in it, still has that panel's width counted. I can't rely on `Visible` there, because it reads false for every child while the form itself is hidden. The comment on the rule says so.

A test can dock a header to the top of a panel, choose a mode with caption and search box, and put a 100-wide button with no margin in `ControlPanel`. It should pin down that 432 gives one row and 431 gives a taller header right after the parent's layout, without a second one, and that widening restores the old height. Further cases are a minimum of zero, a mode without a caption, an undocked header, and a `GetPreferredSize` call for a narrow width that leaves a wide header's children where they were. The derived table header probably needs no change, but its look in a narrow pane should be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds a top-docked header from a one-row, three-column table holding a caption label, a search
- * box and a panel for the view's own controls. HeaderMode and IsFormHeader both run through
+ * Builds a top-docked header from a three-column table holding a caption label, a search box and
+ * a panel for the view's own controls. They share one row while the caption has enough width;
+ * in a narrower header the caption gets a row of its own above the other two (NeedsCaptionRow
+ * decides, ArrangeTable moves the cells). HeaderMode and IsFormHeader both run through
  * UpdateMode, which sets whether the header, caption and search box are visible and which style
  * the caption uses. DrawLine reserves one pixel of bottom padding, and OnPaint draws the line in
  * that pixel. OnLoad can move focus to the search box once the control is on a form.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The header of a view: its caption, a search box and a panel where the view puts its own
-    /// controls (command buttons), shown as HeaderMode says, with an optional line under it.
+    /// controls (command buttons), shown as HeaderMode says, with an optional line under it. When
+    /// the width runs short, the caption moves to a row of its own (see MinimumCaptionWidth).
     /// </summary>
     public class GarvanexViewHeaderControl : GarvanexXtraUserControl
     {
@@ -67,6 +70,12 @@
             Advanced,
         }
 
+        /// <summary>
+        /// The least height of the header, and of the caption's row when it has one of its own.
+        /// </summary>
+        private const int MinimumHeaderHeight = 30;
+        private const int DefaultMinimumCaptionWidth = 120;
+
         private readonly TableLayoutPanel _table;
         private readonly GarvanexLabel _caption;
         /// <summary>
@@ -75,6 +84,16 @@
         private ViewHeaderControlMode _headerMode;
         private bool _isFormHeader;
         private bool _drawLine;
+        private int _minimumCaptionWidth = DefaultMinimumCaptionWidth;
+        /// <summary>
+        /// How much the form's scaling has enlarged the header's widths so far.
+        /// </summary>
+        private float _widthScale = 1F;
+        /// <summary>
+        /// The arrangement the table has now: true when the caption sits on a row above the search
+        /// box and the panel, false when all three share one row.
+        /// </summary>
+        private bool _captionOnOwnRow;
 
         public GarvanexViewHeaderControl()
         {
@@ -106,13 +125,18 @@
             // The first column takes whatever width is left, so the caption shrinks with an
             // ellipsis while the other two columns keep their sizes. For example, in a 600-wide
             // header, a 200-wide search box plus its 6 margin and a 100-wide panel plus its 6
-            // margin leave 288 for the caption.
+            // margin leave 288 for the caption. When less than MinimumCaptionWidth would be left,
+            // the caption moves to its own row instead (see ArrangeTable).
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.ColumnStyles.Add(new ColumnStyle());
             _table.ColumnStyles.Add(new ColumnStyle());
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The second style is for the row of the search box and the panel while the caption has
+            // its own row; with a RowCount of 1 it is not used.
+            _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // These column indexes put the caption on the left, the search box in the middle and
-            // the panel on the right.
+            // the panel on the right. The search box and the panel keep their columns in both
+            // arrangements.
             _table.Controls.Add(_caption, 0, 0);
             _table.Controls.Add(SearchControl, 1, 0);
             _table.Controls.Add(ControlPanel, 2, 0);
@@ -121,7 +145,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Dock = DockStyle.Top;
             // Keeps the header at least 30 high even when it shows only an empty panel.
-            MinimumSize = new Size(0, 30);
+            MinimumSize = new Size(0, MinimumHeaderHeight);
             // Repaints the whole control on every resize, so the line drawn at the bottom edge
             // follows that edge instead of leaving an old line behind.
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -198,6 +222,23 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ActivateSearchOnLoad { get; set; }
+
+        /// <summary>
+        /// The width, in unscaled pixels, the caption needs beside the search box and the panel.
+        /// When less is left, a header docked to the top or bottom shows the caption on a row of
+        /// its own and grows to fit. Zero keeps everything on one row at any width.
+        /// </summary>
+        [DefaultValue(DefaultMinimumCaptionWidth)]
+        public int MinimumCaptionWidth
+        {
+            get { return _minimumCaptionWidth; }
+            set
+            {
+                _minimumCaptionWidth = value;
+                // OnLayout chooses the arrangement again.
+                PerformLayout();
+            }
+        }
 
         public bool AllowHtmlString
         {
@@ -236,6 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the arrangement the proposed width calls for, which need not be the present
+        /// one: a parent asks for the height before it sets the new width.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // A width of zero means "no limit", which leaves room for a single row.
+            var captionOnOwnRow = proposedSize.Width > 0 && NeedsCaptionRow(proposedSize.Width);
+            if (captionOnOwnRow == _captionOnOwnRow)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // Measures in the other arrangement and then puts the present one back. The header's
+            // layout is suspended, so OnLayout does not step in with the old width meanwhile.
+            SuspendLayout();
+            try
+            {
+                ArrangeTable(captionOnOwnRow);
+                return base.GetPreferredSize(proposedSize);
+            }
+            finally
+            {
+                ArrangeTable(!captionOnOwnRow);
+                ResumeLayout(false);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -246,6 +315,26 @@
             {
                 form.ActiveControl = SearchControl;
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Runs for a new width as well as for a panel that grew or shrank. The cells move
+            // first, so the base class lays out the table in its final arrangement.
+            ArrangeTable(NeedsCaptionRow(Width));
+            base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // MinimumCaptionWidth keeps the value the view gave it; the factor is applied where
+            // that value is compared with real widths.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                _widthScale *= factor.Width;
+            }
+
+            base.ScaleControl(factor, specified);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -267,6 +356,83 @@
             SearchControl.Visible = ShowsSearch(_headerMode);
             // A form header uses the larger Header3 style; any other header uses Caption.
             _caption.GarvanexControlProperties.UiStyleConrtollerStyle = _isFormHeader ? Style.Header3 : Style.Caption;
+            // What the header shows decides how much width the caption has left, so the arrangement
+            // is chosen again.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Whether a header of the given width leaves the caption less than MinimumCaptionWidth
+        /// beside the search box and the panel. It depends on widths only, never on the present
+        /// arrangement, so the header cannot flip back and forth.
+        /// </summary>
+        private bool NeedsCaptionRow(int width)
+        {
+            // The table is still missing when a base constructor causes a layout.
+            if (_table == null || _minimumCaptionWidth <= 0 || !ShowsCaption(_headerMode))
+            {
+                return false;
+            }
+
+            // Only a header docked to the top or bottom takes its height from its contents;
+            // anywhere else a second row could be cut off.
+            if (Dock != DockStyle.Top && Dock != DockStyle.Bottom)
+            {
+                return false;
+            }
+
+            // The mode is asked instead of SearchControl.Visible, which is false for as long as
+            // the form is hidden. For the same reason the panel always counts, even when a view
+            // has hidden it.
+            var showsSearch = ShowsSearch(_headerMode);
+            var panelWidth = ControlPanel.PreferredSize.Width;
+            if (!showsSearch && panelWidth <= 0)
+            {
+                // Nothing stands beside the caption, so a row of its own would gain no width.
+                return false;
+            }
+
+            var captionWidth = width - Padding.Horizontal - panelWidth - ControlPanel.Margin.Horizontal;
+            if (showsSearch)
+            {
+                captionWidth -= SearchControl.Width + SearchControl.Margin.Horizontal;
+            }
+
+            return captionWidth < (int)Math.Round(_minimumCaptionWidth * _widthScale);
+        }
+
+        /// <summary>
+        /// Puts the caption on a row above the search box and the panel, or all three on one row.
+        /// </summary>
+        private void ArrangeTable(bool captionOnOwnRow)
+        {
+            if (captionOnOwnRow == _captionOnOwnRow)
+            {
+                return;
+            }
+
+            _captionOnOwnRow = captionOnOwnRow;
+            var toolsRow = captionOnOwnRow ? 1 : 0;
+            _table.SuspendLayout();
+            _table.RowCount = toolsRow + 1;
+            if (captionOnOwnRow)
+            {
+                // The caption does not size itself and has no neighbour to stretch this row, so
+                // the row gets the height a header has at least. MinimumSize follows the scaling.
+                _table.RowStyles[0].SizeType = SizeType.Absolute;
+                _table.RowStyles[0].Height = Math.Max(MinimumHeaderHeight, MinimumSize.Height);
+            }
+            else
+            {
+                _table.RowStyles[0].SizeType = SizeType.AutoSize;
+            }
+
+            // The caption is the one that spans: the search box and the panel go on deciding the
+            // widths of their own columns.
+            _table.SetColumnSpan(_caption, captionOnOwnRow ? _table.ColumnCount : 1);
+            _table.SetRow(SearchControl, toolsRow);
+            _table.SetRow(ControlPanel, toolsRow);
+            _table.ResumeLayout();
         }
     }
 }
